FixedTimer does not respect what a listener does to it during the final trigger of a limited run. If the listener calls Stop, onCompleted is still raised for the run it has just cancelled. If it calls Pause, the timer completes anyway, while paused. If it throws, the run stays alive and triggers again beyond its repeat count. Wanted: a stopped run never completes, a paused one completes only after Continue, on the next update, and a throwing listener never earns an extra trigger, with completion following on the next update. Runs whose listeners leave the timer alone must behave as they do now.

The trouble sits in the few statements that follow the onTriggered call in Update. After the listener returns, the only question asked is whether repeatCount is positive and triggeredTimes has reached it. If so, the timer calls Stop and raises onCompleted. Nothing there looks at isRunning or isPaused, although the loop condition just above tests both. So a Stop or Pause made by a listener is honoured on every trigger except the last one, which is exactly where a listener is most likely to shut something down.

Take interval 1, repeatCount 1 and a single Update(1). The loop is entered, triggeredTimes becomes 1, and the listener calls Stop because its window is closing. isRunning is now false, yet 1 >= 1 holds, so Stop runs a second time and onCompleted is raised for a cancelled run. With the new lines, Stop also clears a flag that says the latest trigger still has to be checked against the count. CheckCompleted sees the flag cleared and returns false, and the loop ends because isRunning is false.

With the same numbers and a listener that calls Pause, today's lines complete the run on the spot while isPaused is true, and a later Continue has nothing left to resume. Merely skipping the check when paused would be worse: the run would stay at triggeredTimes 1 of 1, and after Continue the next full interval would trigger a second time before the count was examined again. The check therefore has to be remembered, not dropped. That is what m_countCheckDue is for: it stays set through the pause, and the first Update after Continue settles it before any time is added.

The third case falls out of the same mechanism. If onTriggered throws on the last trigger, the exception leaves Update before the count is looked at, with isRunning still true. In the example, a one-shot timer then triggers again an interval later, with triggeredTimes at 2. Because I set the flag before invoking the listener, the next Update finds it, stops the run and raises onCompleted without another trigger. The exception itself still propagates as it does now; whether the manager keeps updating timers after one is something to check there, not something to hide here.

I considered working out before the call whether this is the last trigger and stopping the timer first. That handles the exception neatly, but the listener would then see isRunning as false during the final trigger, and a Pause at that point would mean nothing. It would also fix the decision too early: repeatCount is a public field, and a listener that raises it during the last trigger extends the run today. Checking after the callback, with the current value of repeatCount, keeps both of those as they are.

Start inside a listener has to keep working. It sets triggeredTimes and m_elapsed to zero, so the existing check already fails for the new run. I clear the flag there as well, so that nothing owed by the old run can leak into the new one, for instance when a timer paused on its last trigger is restarted from elsewhere. The battle window both pauses and continues its record timer and starts it with a fresh count, so that combination is not far-fetched. Stop clears the flag for the same reason, though CheckCompleted does not rely on this, since it clears the flag itself before it calls Stop and raises onCompleted.

When a held-back completion is delivered, Update returns at once and does not add deltaTime. An onCompleted listener may call Start, and the restarted run should begin at zero and not inherit the frame that ended the old one. That matches the ordinary path, where a restart from onCompleted sets m_elapsed to zero after the frame has been added. If the owed check finds that the run is not finished, as when a listener paused on trigger 1 of 3, Update carries on and adds the frame as usual.

There is a small consequence for repeatCount changed during such a pause. The value in force at the first Update after Continue now decides, so raising it extends the run where today it would already have completed, and lowering it to the number already reached completes without one more trigger. I think that is the natural reading of a paused run. Whole intervals still stored in m_elapsed when a listener pauses in a long frame are kept and fire after Continue, as now; I leave that alone, since the summary promises one trigger per whole interval.

The visible change for callers is that a listener which stops the timer on its last trigger no longer gets onCompleted. Several windows call Stop on their timers, and any that does so from the trigger callback while counting on completion for its cleanup would have to be looked at. I expect that to be rare, probably nonexistent, but the contract ought to be stated, so the events and the Stop, Pause and Continue methods get short summaries.

Tests should pin down a one-shot timer whose listener stops, pauses, throws or restarts. Stop gives one trigger and no completion, even after further updates. Pause gives no completion until Continue and one more Update, then exactly one, with triggeredTimes still 1. A throw gives one trigger in total and completion on the next Update. Restarting with Start(2) gives two further triggers and a single completion. A plain run with interval 0.5, repeatCount 3 and one Update(2) should still give three triggers and one completion within that call.

@@ -14,10 +14,20 @@
         public bool isRunning { get; private set; }
         public bool isPaused { get; private set; }
 
+        /// <summary>
+        /// Raised once per interval. A listener may call Start, Stop or Pause on the timer.
+        /// </summary>
         public event Action<FixedTimer> onTriggered;
+
+        /// <summary>
+        /// Raised after the last trigger of a limited run. Not raised for a run that was
+        /// stopped or restarted, and held back while the timer is paused.
+        /// </summary>
         public event Action<FixedTimer> onCompleted;
 
         private double m_elapsed;
+        // Set while the latest trigger has not yet been checked against repeatCount.
+        private bool m_countCheckDue;
 
         public FixedTimer(float interval, int repeatCount, Action<FixedTimer> onTriggered, Action<FixedTimer> onCompleted = null)
         {
@@ -40,22 +50,33 @@
             this.repeatCount = repeatCount;
             triggeredTimes = 0;
             m_elapsed = 0;
+            m_countCheckDue = false;
             isPaused = false;
             isRunning = true;
             HotSingleton<ZeroTimerManager>.Ins.Add(this);
         }
 
+        /// <summary>
+        /// Ends the run without raising onCompleted, also when called from the last trigger.
+        /// </summary>
         public void Stop()
         {
             isRunning = false;
+            m_countCheckDue = false;
             HotSingleton<ZeroTimerManager>.Ins.Remove(this);
         }
 
+        /// <summary>
+        /// Holds the timer. Pausing from the last trigger also holds back onCompleted.
+        /// </summary>
         public void Pause()
         {
             isPaused = true;
         }
 
+        /// <summary>
+        /// Resumes after Pause. A completion that was held back follows on the next Update.
+        /// </summary>
         public void Continue()
         {
             isPaused = false;
@@ -69,24 +90,39 @@
 
         /// <summary>
         /// Advances by deltaTime seconds, firing once per whole interval passed.
+        /// If a completion is still owed, raises it instead of advancing.
         /// </summary>
         public void Update(float deltaTime)
         {
             if (!isRunning || isPaused) return;
+            // Still due if a listener paused the timer or threw during the latest trigger.
+            if (CheckCompleted()) return;
             m_elapsed += deltaTime;
             // A small tolerance so that frame sums such as 4 x 0.05 reach 0.2.
             while (isRunning && !isPaused && m_elapsed + 1e-5 >= interval)
             {
                 m_elapsed -= interval;
                 triggeredTimes++;
+                // Set before the call, so that the check is not lost if a listener throws.
+                m_countCheckDue = true;
                 onTriggered?.Invoke(this);
-                if (repeatCount > 0 && triggeredTimes >= repeatCount)
-                {
-                    Stop();
-                    onCompleted?.Invoke(this);
-                }
+                CheckCompleted();
                 if (interval <= 0) break;
             }
         }
+
+        /// <summary>
+        /// Checks the latest trigger against repeatCount. Returns true if that completed the run.
+        /// </summary>
+        private bool CheckCompleted()
+        {
+            // Start and Stop clear the flag; Pause leaves it set for the Update after Continue.
+            if (!m_countCheckDue || isPaused) return false;
+            m_countCheckDue = false;
+            if (repeatCount <= 0 || triggeredTimes < repeatCount) return false;
+            Stop();
+            onCompleted?.Invoke(this);
+            return true;
+        }
     }
 }
